A registry search rule must currently spell its root key as the full upper-case name. The everyday short form HKLM, or HKEY_LOCAL_MACHINE in different letter case, ends the collection with an exception, so later rules are never read. Please accept the standard short names for the five supported roots, and ignore case for both forms. Full names must keep working, and genuinely unknown roots should fail as they do now.

The loop over the search rules turns each rule's RegKey into an Hkey by indexing RegKeyTable directly. That table is filled in initRegkeyTable with exactly five entries, the long names from HKEY_CLASSES_ROOT to HKEY_LOCAL_MACHINE, in a Dictionary built without a comparer. String keys are therefore matched exactly, including case. Any other spelling raises KeyNotFoundException, and the comment above the lookup already admits that this ends the loop and that no later rule is read. That is a high price for a rule whose meaning is clear: HKLM, HKCU, HKCR, HKU and HKCC are the usual Windows abbreviations, and registry names are not case-sensitive on the platform itself.

The need is about which names the table knows, so I want to solve it in the table. Building it with StringComparer.OrdinalIgnoreCase settles the case question for every key at once, and ordinal comparison keeps the result independent of the machine's culture. Registering each root under a long and a short name through one small helper keeps the two spellings side by side, so one cannot easily be pointed at a different root from the other. The alternative is to normalise RegKey at the lookup, upper-casing it and expanding abbreviations first. That would put a second list of root names inside the loop, when the table exists precisely to hold that mapping.

Take a rule with RegKey "HKLM". Under the present lines the index finds nothing and throws. With the wider table it yields RegistryUtil.Hkey.HKEY_LOCAL_MACHINE, the same value the long name gives. A rule with "hkey_current_user" also throws today, because the stored key is upper-case; with the new comparer it resolves to HKEY_CURRENT_USER. "HKEY_LOCAL_MACHINE" itself gives the same Hkey before and after.

Some limits stay on purpose. A name such as "HKEY_FOO" is still absent and still throws, because guessing a root would be worse than stopping, and turning that case into a recorded failure is a separate decision. I also do not trim spaces, so " HKLM" remains unknown. The ten names are all distinct even when case is ignored, so the Add calls cannot collide, and the dictionary is still created afresh inside initRegkeyTable, so repeated initialisation stays safe. The comment above the lookup speaks of five root names, which would no longer be true, so it has to be reworded along with the table.

UiRegistryCollector calls CollectRegData with a list, a number, the rule dictionary and the check flag, and none of that needs to change. A test should pin that each short name and its long name resolve to the same root, that a lower-case or mixed-case spelling of either does too, and that an unknown name still raises KeyNotFoundException. It is also worth running a rule with a short root ahead of another rule, to confirm that the second one is now reached.

@@ -91,8 +91,10 @@
 
       foreach( RegSearchInfo registryData in _regSearchDictionary.Values )
       {
-        // Throws KeyNotFoundException if RegKey is not one of the five root names in RegKeyTable.
-        // That ends the loop, and no later rule is read.
+        // RegKey may be the full root name or its short form, in any letter case, e.g.
+        // "HKEY_LOCAL_MACHINE", "HKLM" or "hklm".
+        // Throws KeyNotFoundException if RegKey is none of the names in RegKeyTable. That ends the
+        // loop, and no later rule is read.
         RegistryUtil.Hkey rootHkey = RegKeyTable[registryData.RegKey];
         
         // By default the reflected overloads take the Hkey enum. The 64-bit branch below swaps
@@ -245,13 +247,27 @@
 		}
 
 		// --- private ---
+		/// <summary>
+		/// Rebuilds RegKeyTable. Names are compared without regard to letter case.
+		/// </summary>
 		private static void initRegkeyTable(){
-			RegKeyTable= new Dictionary<string, RegistryUtil.Hkey>();
-			RegKeyTable.Add("HKEY_CLASSES_ROOT", RegistryUtil.Hkey.HKEY_CLASSES_ROOT);
-			RegKeyTable.Add("HKEY_CURRENT_CONFIG", RegistryUtil.Hkey.HKEY_CURRENT_CONFIG);
-			RegKeyTable.Add("HKEY_CURRENT_USER", RegistryUtil.Hkey.HKEY_CURRENT_USER);
-			RegKeyTable.Add("HKEY_USERS", RegistryUtil.Hkey.HKEY_USERS);
-			RegKeyTable.Add("HKEY_LOCAL_MACHINE", RegistryUtil.Hkey.HKEY_LOCAL_MACHINE);
+			RegKeyTable= new Dictionary<string, RegistryUtil.Hkey>(StringComparer.OrdinalIgnoreCase);
+			addRootKey("HKEY_CLASSES_ROOT", "HKCR", RegistryUtil.Hkey.HKEY_CLASSES_ROOT);
+			addRootKey("HKEY_CURRENT_CONFIG", "HKCC", RegistryUtil.Hkey.HKEY_CURRENT_CONFIG);
+			addRootKey("HKEY_CURRENT_USER", "HKCU", RegistryUtil.Hkey.HKEY_CURRENT_USER);
+			addRootKey("HKEY_USERS", "HKU", RegistryUtil.Hkey.HKEY_USERS);
+			addRootKey("HKEY_LOCAL_MACHINE", "HKLM", RegistryUtil.Hkey.HKEY_LOCAL_MACHINE);
+		}
+
+		/// <summary>
+		/// Registers one root key in RegKeyTable under both of its names.
+		/// </summary>
+		/// <param name="fullName">Full root name</param>
+		/// <param name="shortName">Standard short form of the same root</param>
+		/// <param name="hkey">Root that both names stand for</param>
+		private static void addRootKey(string fullName, string shortName, RegistryUtil.Hkey hkey){
+			RegKeyTable.Add(fullName, hkey);
+			RegKeyTable.Add(shortName, hkey);
 		}
 
     // --- private ---
